Creating, fast joining or joining a troop always brings the player's highest-rated hero, and nothing lets the player say otherwise. Someone who wants another hero in the troop has to enter first and swap afterwards. Let the game record which owned hero the player wants to enter troops with, and use it for all three ways in, including when a failed fast join ends up creating a troop. A hero the player does not own must be refused. With no choice made, or when the chosen hero is no longer owned, the highest-rated hero still goes in, as today.

The three ways into a troop each build a request that needs a hero id, and each gets it in the same way. The create, fast-join and join builders all fetch the owned hero list, sort it with `HeroSortRule.Rating`, take `heroModels[0]` and pass its `Id` to `SetHeroId`. The player's wishes have no part in that, because neither an argument nor a field of the model feeds into the choice.

The only remedy today is to enter the troop and then change hero. The header comment says what that costs: change-hero does not apply its reply directly but refreshes everything with `PullTroopInfo`. So a player who wants a particular hero pays for an entry, a change and an info pull, and in between the other members probably see the wrong hero. Since the entry requests already carry a hero id, the server needs nothing new; the client just has to put a different value in a field it already fills.

The most obvious approach is an extra hero argument on each public entry method. I decide against it mainly because of the fallback that the header describes, where a failed fast join turns into creating a troop. An argument would have to travel through the fast-join request, its reply handler and on into the create path, and forgetting it at any one step would quietly bring back the top-rated hero. It would also widen several signatures for what is really one preference of the player.

So I keep the choice in the model, next to the other troop state. A nullable `_entryHeroId` holds it, with a read-only `EntryHeroId` so a hero picker can show the current selection. Null means that no choice has been made. I prefer that to a special number such as 0 or -1, because I would then have to be sure that no hero ever uses that id.

The choice is made through `SetEntryHero`, which takes a nullable id. Passing null returns to the automatic pick, so no separate clearing method is needed. Passing an id looks for it in the owned hero list, the same list the automatic pick draws from. If it is not there, the method returns false and leaves the earlier choice alone. A bool is enough here, since nothing goes to the server and there is only one reason to refuse.

All three builders then ask one private method, `GetEntryHeroId`, for the id. It fetches the owned list, returns the chosen hero if that hero is in it, and otherwise sorts by Rating and returns the first hero's id. This also puts the selection rule in one place instead of three copies, which matters more once there are two rules to apply in order. The fallback from fast join to create needs no special care, because the create request reads the same stored choice.

I check ownership a second time when the request is built, even though the setter has already done so. The model is a singleton and probably outlives a single login, so a choice made under one account could still be there when another account's heroes are loaded. Sending an id that the current player does not own would only invite a refusal from the server. Dropping back to the top-rated hero gives such a player exactly what they get today. I leave the stored value in place in that case, so building a request never changes the preference as a side effect.

Take a player who owns heroes 11, 14 and 20, with 20 first after the Rating sort. Under the present lines, create, fast join and join all send hero id 20, whatever the player would like. With the new lines and no choice set, `_entryHeroId` is null, the lookup is skipped, and all three still send 20. After `SetEntryHero(14)` returns true, all three send 14.

For the same player, `SetEntryHero(99)` finds no such hero, returns false, and the next request still carries 14. If the owned list later becomes 20 and 31, the stored 14 is no longer found and the request carries 20 or 31, whichever the Rating sort puts first. Calling `SetEntryHero(null)` returns true and brings the Rating pick back for good.

An empty owned list remains as it is. The present code indexes element 0 of the sorted list, and so does the new method once no usable choice is found, so that case behaves no differently. Inventing an answer for a player with no heroes would be a separate decision about what the entry methods should report. One small difference is that the sort does not run when the chosen hero is owned. That only matters if the sort reorders the manager's own list in place and something else relies on it, which is unlikely but worth a quick check.

Nothing changes for existing callers. The chat view reads `IsInTroop` and the battle room calls `TroopFight`, and neither has anything to do with the hero choice. The boss id and the fast-join flag in the create request, and the troop id and key in the join request, are set just as before. Two comments do need attention: the one describing the Rating sort in create and the one in join that mentions the sort above both become false, so they now point to the shared method, and the header gains a sentence on how the entry hero is picked.

Tests should pin down the hero id carried by each of the three requests in three situations: no choice, an owned choice, and a choice that has since left the owned list. One more should set a choice, make the fast join fail so that it falls back to creating, and check that the create request carries the chosen hero, because that is the path where a design based on arguments would most easily slip. For the setter itself, I would check that an id the player does not own returns false and leaves `EntryHeroId` as it was, and that null clears it.

@@ -6,7 +6,8 @@
  * invoking the caller's callback. Some operations report through (bool, string), others through
  * ResponseInfo. Change-hero, the quick-join setting and server pushes do not apply the reply
  * directly but refresh everything with PullTroopInfo, and a failed fast join falls back to
- * creating a troop.
+ * creating a troop. Create, fast join and join all bring the hero picked by GetEntryHeroId: the
+ * one chosen through SetEntryHero while it is owned, otherwise the top hero by Rating.
  */
 using com.zenvovex.px.protocol.protobuf;
 
@@ -40,6 +41,13 @@
         public IList<int> BossIds { get { return _bossIds; } }
 
         public List<int> HerosPos;
+
+        /// <summary>
+        /// Hero the player wants to enter troops with, or null to leave the choice to the Rating
+        /// sort. Only SetEntryHero changes it.
+        /// </summary>
+        private int? _entryHeroId = null;
+        public int? EntryHeroId { get { return _entryHeroId; } }
 
         #region -----TroopInfoRequest------
 
@@ -105,6 +113,44 @@
 
         #endregion
 
+        #region -----EntryHero------
+        /// <summary>
+        /// Sets the hero that create, fast join and join bring into the troop.
+        /// </summary>
+        /// <param name="heroId">Identifier of an owned hero, or null for the top hero by Rating.</param>
+        /// <returns>False when the hero is not owned; the previous choice is then kept.</returns>
+        public bool SetEntryHero(int? heroId)
+        {
+            if (heroId.HasValue && !HeroManagerModel.Instance.GetOwnedHeroModelList().Exists(hero => hero.Id == heroId.Value))
+            {
+                return false;
+            }
+
+            _entryHeroId = heroId;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the hero id that the create, fast join and join requests carry.
+        /// </summary>
+        /// <returns>The hero identifier.</returns>
+        private int GetEntryHeroId()
+        {
+            List<HeroModel> heroModels = HeroManagerModel.Instance.GetOwnedHeroModelList();
+
+            // The owned list can differ from the one SetEntryHero checked, so the choice is looked
+            // up again and counts only while the hero is still owned.
+            if (_entryHeroId.HasValue && heroModels.Exists(hero => hero.Id == _entryHeroId.Value))
+            {
+                return _entryHeroId.Value;
+            }
+
+            heroModels = HeroManagerModel.SortHeroListBySortRule(heroModels, new List<HeroSortRule>() { HeroSortRule.Rating });
+
+            return heroModels[0].Id;
+        }
+        #endregion
+
         #region -----TroopCreateRequest------
         /// <summary>
         /// Creates the troop.
@@ -132,16 +178,9 @@
         {
             TroopCreateReq.Builder troopCreateReqContentBuilder = TroopCreateReq.CreateBuilder();
 
-            List<HeroModel> heroModels = HeroManagerModel.Instance.GetOwnedHeroModelList();
-
-            // The request carries the first hero of the owned list after sorting by the Rating
-            // rule, the same choice that fast join and join make.
-            heroModels = HeroManagerModel.SortHeroListBySortRule(heroModels , new List<HeroSortRule>() { HeroSortRule.Rating});
-
-            HeroModel heroModel = heroModels[0];
-
-            // A troop created here is open to fast join from the start.
-            troopCreateReqContentBuilder.SetBossId(bossId).SetFastJoin(true).SetHeroId(heroModel.Id);
+            // A troop created here is open to fast join from the start. The hero is picked by
+            // GetEntryHeroId, the same choice that fast join and join make.
+            troopCreateReqContentBuilder.SetBossId(bossId).SetFastJoin(true).SetHeroId(GetEntryHeroId());
 
             Debug.ModelLog(new object[] { "Send TroopCreateReq Request" });
             ModelNetService.RequestData<TroopCreateReq, TroopCreateRes>(Cmds.TROOP_CREATE, TroopCreateReq.Msg, troopCreateReqContentBuilder.Build(), TroopCreateRes.Msg, (Message message) =>
@@ -207,14 +246,8 @@
         {
             TroopFastJoinReq.Builder troopFastJoinReqContentBuilder = TroopFastJoinReq.CreateBuilder();
 
-            List<HeroModel> heroModels = HeroManagerModel.Instance.GetOwnedHeroModelList();
-
-            heroModels = HeroManagerModel.SortHeroListBySortRule(heroModels, new List<HeroSortRule>() { HeroSortRule.Rating });
-
-            HeroModel heroModel = heroModels[0];
-
             // Unlike creation, the fast-join request sets no fast-join flag.
-            troopFastJoinReqContentBuilder.SetBossId(bossId).SetHeroId(heroModel.Id);
+            troopFastJoinReqContentBuilder.SetBossId(bossId).SetHeroId(GetEntryHeroId());
 
             Debug.ModelLog(new object[] { "Send TroopFastJoinReq Request" });
             ModelNetService.RequestData<TroopFastJoinReq, TroopFastJoinRes>(Cmds.TROOP_FAST_JOIN, TroopFastJoinReq.Msg, troopFastJoinReqContentBuilder.Build(), TroopFastJoinRes.Msg, (Message message) =>
@@ -288,15 +321,8 @@
         {
             TroopJoinReq.Builder troopJoinReqContentBuilder = TroopJoinReq.CreateBuilder();
 
-            List<HeroModel> heroModels = HeroManagerModel.Instance.GetOwnedHeroModelList();
-
-            heroModels = HeroManagerModel.SortHeroListBySortRule(heroModels, new List<HeroSortRule>() { HeroSortRule.Rating });
-
-            HeroModel heroModel = heroModels[0];
-
-            // Besides the troop id and key, the request carries the top hero chosen by the Rating
-            // sort above.
-            troopJoinReqContentBuilder.SetId(id).SetKey(key).SetHeroId(heroModel.Id);
+            // Besides the troop id and key, the request carries the hero picked by GetEntryHeroId.
+            troopJoinReqContentBuilder.SetId(id).SetKey(key).SetHeroId(GetEntryHeroId());
 
             Debug.ModelLog(new object[] { "Send JoinTroop Request" });
             ModelNetService.RequestData<TroopJoinReq, TroopJoinRes>(Cmds.TROOP_JOIN, TroopJoinReq.Msg, troopJoinReqContentBuilder.Build(), TroopJoinRes.Msg, (Message message) =>
